The pop-up sequence and its editor checks repeat themselves. The intro and the outro each spell out the same "set a trigger, then wait for completion" steps. The idle wait has an extra exit buried in its loop body. The four animator warnings are near-identical blocks with the trigger and behaviour names typed again inside the message text, so a rename can leave a warning naming the wrong thing. Please remove this duplication and make the sequence easier to read. Runtime behaviour, frame timing, the warning texts and their order must all stay exactly as they are.

The coroutine has three phases: intro, idle, outro. The first and the last have the same shape. Each calls SetTrigger on _animator with a constant and then yields a WaitUntil on a flag, _introComplete or _outroComplete. Only the constant and the flag differ, yet each phase takes two statements and two comments, so a reader has to compare them to learn that nothing else is different.

The editor checks are worse. OnValidate holds four if blocks, two for triggers and two for state machine behaviours, and every one builds the same sentence starting with this + " animator is missing a". The trigger checks pass START_INTRO_TRIGGER and START_OUTRO_TRIGGER to AnimatorHasTrigger, but the messages have StartIntro and StartOutro typed out by hand. If someone changes a constant, the check follows it while the warning keeps the old name, which is the very moment a person relies on the warning being right. The behaviour messages have the same weakness, since a rename of the type does not necessarily reach the string.

For the two animated phases I want one small method, FireTrigger, that takes the trigger name and a completion condition, sets the trigger and returns a WaitUntil. The coroutine then yields that result directly. The call site still names both the trigger and the flag, so the sequence reads as intro, idle, outro, with no machinery in between.

The other obvious shape is a nested coroutine: a helper returning IEnumerator that sets the trigger and yields the wait itself. I prefer not to do that here. It adds another iterator for Unity to drive, and then I have to argue about when the inner one starts and when the outer one resumes. Returning the WaitUntil keeps exactly the object the sequence yields now. The trigger is set while the yield expression is being evaluated, in the same frame as at present, and the condition is polled in the same way.

The condition has to be passed as a delegate and not as a bool. A bool argument would be read once, at the call, when the flag has just been reset to false, and the wait would never end. Passing () => _introComplete keeps the read live, just as the present lambda does. I write the parameter type as System.Func<bool>, fully qualified, because the coroutine's setup and the rest of the sequence need no new import for it.

The idle loop can lose its inner break. Today it enters while timer is above zero, subtracts Time.deltaTime, and leaves if the left mouse button went down this frame; otherwise it yields null. Moving the click test into the loop condition, after the timer test, gives the same exits. The only difference is that a click now leaves before the subtraction, and timer is a local that nothing reads once the loop ends. Short-circuiting also means the mouse is still not consulted when the timer has run out.

Values confirm it. Take an idleDuration of 0.05 and a steady deltaTime of 0.02. At present the timer goes to 0.03, 0.01 and then -0.01, yielding after each step, so the idle lasts three yields. With the new condition the same three subtractions and three yields happen. If the button goes down on the first idle frame, the present lines subtract to 0.03 and break without yielding; the new ones leave with 0.05 still in timer and also do not yield. With an idleDuration of 0 neither version enters the loop.

I considered a for loop with the subtraction in its iterator section, since it would look tidier still. It is wrong here: the subtraction would run after the yield, using the next frame's deltaTime in place of the current one. With uneven frames that can change how many frames the idle takes, so the subtraction stays ahead of the yield.

For the warnings I use one method for triggers, one generic method for behaviours, and a single place that builds the sentence and logs it. WarnIfTriggerMissing builds the quoted name from the argument it checks, so check and message cannot drift apart. WarnIfBehaviourMissing<T> takes the name from typeof(T).Name. With START_INTRO_TRIGGER missing from the animator, the old message ends in a quoted StartIntro followed by trigger; the new one does as well, provided the constant holds StartIntro, as the hand-typed text implies. For IntroStateMachineBehaviour the name between the angle brackets is the type's simple name, which is what the literal has now.

The generic method needs T constrained to StateMachineBehaviour, because GetBehaviour demands it and because the negation relies on Unity's object-to-bool conversion. The two types already go through GetBehaviour, so they satisfy the constraint. The comment explaining that conversion moves along with the test it describes. The calls in OnValidate keep the present order, intro trigger, outro trigger, intro behaviour, outro behaviour, and each stays independent, so an animator missing everything still yields four warnings. They also stay behind the early return for an unset _animator, so the helpers need no guard of their own.

I leave _onComplete alone, although it is tempting. The callback could be invoked from a parameter instead of a field, but if two sequences overlapped on one component, that could change which callback runs at the end. That is a question of behaviour and does not belong in a tidy-up that promises none. The public OnOutroComplete also keeps its name and its one assignment, since the state behaviour on the animator probably calls it.

A test worth having would pin the sequence: the outro trigger is not set until the intro flag is raised, an idle of zero goes straight on to the outro, and the callback fires only after the outro completes. For the editor side, an animator without any of the four parts should give the four messages, compared as full strings and in order, since those texts are now assembled from names. Simulating the mouse click is harder with the static Input class, so that branch is probably best checked by hand in play mode.

@@ -40,35 +40,33 @@
             _introComplete = false;
             _outroComplete = false;
 
-            // Trigger the intro
-            _animator.SetTrigger(START_INTRO_TRIGGER); 
-            
-            // Wait for the intro to make its way back out of the intro and into the idle state
-            yield return new WaitUntil(() => _introComplete);
+            // Play the intro until it makes its way back out of the intro and into the idle state
+            yield return FireTrigger(START_INTRO_TRIGGER, () => _introComplete);
 
             // Wait an idleDuration of seconds or a confirm button press
             float timer = idleDuration;
             // An idleDuration of zero or less skips the wait. A click counts only after the intro
             // has finished, and it is checked on the first idle frame as well.
-            while (timer > 0)
+            while (timer > 0 && !Input.GetMouseButtonDown(0))
             {
                 timer -= Time.deltaTime;
-
-                if (Input.GetMouseButtonDown(0))
-                {
-                    break;
-                }
-                
                 yield return null;
             }
 
-            // Trigger the outro
-            _animator.SetTrigger(START_OUTRO_TRIGGER); 
-            
-            // Wait for the outro to make its way back out of the outro state
-            yield return new WaitUntil(() => _outroComplete);
+            // Play the outro until it makes its way back out of the outro state
+            yield return FireTrigger(START_OUTRO_TRIGGER, () => _outroComplete);
 
             _onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the trigger right away and returns the instruction to yield, which holds the
+        /// coroutine until isComplete gives true.
+        /// </summary>
+        private WaitUntil FireTrigger(string trigger, System.Func<bool> isComplete)
+        {
+            _animator.SetTrigger(trigger);
+            return new WaitUntil(isComplete);
         }
 
         private void OnValidate()
@@ -78,27 +76,10 @@
                 return;
             }
             
-            if (!_animator.AnimatorHasTrigger(START_INTRO_TRIGGER))
-            {
-                UnityEngine.Debug.LogWarning(this + " animator is missing a \"StartIntro\" trigger");
-            }
-
-            if (!_animator.AnimatorHasTrigger(START_OUTRO_TRIGGER))
-            {
-                UnityEngine.Debug.LogWarning(this + " animator is missing a \"StartOutro\" trigger");
-            }
-
-            // GetBehaviour gives null when the behaviour is absent, and Unity's object-to-bool
-            // conversion turns that into false.
-            if (!_animator.GetBehaviour<IntroStateMachineBehaviour>())
-            {
-                UnityEngine.Debug.LogWarning(this + " animator is missing a <IntroStateMachineBehaviour> behaviour");
-            }
-
-            if (!_animator.GetBehaviour<OutroStateMachineBehaviour>())
-            {
-                UnityEngine.Debug.LogWarning(this + " animator is missing a <OutroStateMachineBehaviour> behaviour");
-            }
+            WarnIfTriggerMissing(START_INTRO_TRIGGER);
+            WarnIfTriggerMissing(START_OUTRO_TRIGGER);
+            WarnIfBehaviourMissing<IntroStateMachineBehaviour>();
+            WarnIfBehaviourMissing<OutroStateMachineBehaviour>();
         }
 
         /// <summary>
@@ -114,5 +95,28 @@
         {
             _outroComplete = true;
         }
+
+        private void WarnIfTriggerMissing(string trigger)
+        {
+            if (!_animator.AnimatorHasTrigger(trigger))
+            {
+                WarnMissing("\"" + trigger + "\" trigger");
+            }
+        }
+
+        private void WarnIfBehaviourMissing<T>() where T : StateMachineBehaviour
+        {
+            // GetBehaviour gives null when the behaviour is absent, and Unity's object-to-bool
+            // conversion turns that into false.
+            if (!_animator.GetBehaviour<T>())
+            {
+                WarnMissing("<" + typeof(T).Name + "> behaviour");
+            }
+        }
+
+        private void WarnMissing(string part)
+        {
+            UnityEngine.Debug.LogWarning(this + " animator is missing a " + part);
+        }
     }
 }
